A callback log listener can only be limited by severity, so anyone who wants debug output from one component gets it from every logger in the process. Let a listener optionally receive events from one named logger and the loggers beneath it. Listeners that ask for nothing special must keep receiving everything.

CbLogger adds itself as an appender, and DoAppend has a single test before it goes on: the value of curLevel has to be at least the value of the event's level. The logger name is read only afterwards, as something to report. At Debug (5), a debug event from the logger named Plugin and one from ServerPipeSocket both satisfy 5 >= 5, so both go through. Someone studying one component has to take the noise of all the others, and each extra event probably costs work on the receiving side as well.

I want the choice to sit in CbLogger, next to the level, because it belongs to one listener. Setting levels on individual log4net loggers would also be possible, but that state is shared by every appender, so one listener's interest would change what the others get. SetLevel keeps its signature and behaviour, since LocalHandler calls it with a level looked up by name. The new setting is a separate LoggerFilter property that starts as null.

Matching follows the dotted hierarchy that log4net uses for logger names: the exact name, or the name followed by a dot and more. A bare prefix test would be shorter, but a filter of Plugin would then also admit PluginHost. The comparison is ordinal and case sensitive. Null and the empty string both mean no restriction. AcceptsLogger copies the property into a local first, so a change made on another thread cannot turn it null between the check and its use.

With LoggerFilter at Plugin and the level at Debug, a debug event from Plugin or Plugin.Loader still passes, while one from ServerPipeSocket or PluginHost, which passes today, is dropped. The level test still applies, so at Info (4) a debug event from Plugin is dropped too. Tests should pin those cases, and also that an unset, null or empty filter delivers events from any logger. The file's opening comment describes selection by level only, so it needs to mention the name as well.

@@ -3,7 +3,8 @@
  * appenders and starts at Off, so nothing is output until a level is set or lowered. Logger wraps
  * one log4net ILog per name, and LogLevel maps level names and numbers to log4net levels. CbLogger
  * attaches itself to the root as an appender and passes events at or above its own level to a
- * callback. It lowers the root level so that those events are produced at all.
+ * callback, optionally only those of one logger name and the names beneath it. It lowers the root
+ * level so that those events are produced at all.
  */
 using System;
 using System.Collections.Generic;
@@ -318,6 +319,22 @@
 			l.AddAppender(this);
 		}
 
+		/// <summary>
+		/// Limits the callback to the logger of this name and those beneath it in the dotted
+		/// hierarchy. Null or empty, the default, lets every logger through.
+		/// </summary>
+		public String LoggerFilter { get; set; }
+
+		private bool AcceptsLogger(String loggerName)
+		{
+			String filter = LoggerFilter;
+			if (String.IsNullOrEmpty(filter))
+				return true;
+
+			// The dot keeps "Plugin" from also matching "PluginHost".
+			return loggerName == filter || loggerName.StartsWith(filter + ".", StringComparison.Ordinal);
+		}
+
 		public void SetLevel(LogLevel level)
 		{
 			curLevel = level;
@@ -336,8 +353,10 @@
 			String levelName = loggingEvent.Level.Name;
 			// A higher LogLevel value means more verbose. With curLevel at Info (4), a WARN event
 			// (3) is passed on and a DEBUG event (5) is dropped. At Off (0) nothing passes,
-			// because the lowest event value is Fatal (1).
-			if (curLevel.Value() >= LogLevel.GetLevel(levelName).Value())
+			// because the lowest event value is Fatal (1). An event that passes on level must also
+			// come from a logger that LoggerFilter lets through.
+			if (curLevel.Value() >= LogLevel.GetLevel(levelName).Value()
+				&& AcceptsLogger(loggingEvent.LoggerName))
 			{
 				String hostName = hostname;
 				String loggerName = loggingEvent.LoggerName;
